The PJL header helpers make decisions that change the job and leave no trace of them. The first-command split can quietly pass a buffer through unchanged for one of three reasons. The XCPT search can return a ticket whose closing tag was never found, cut off at the last XCPT line. An empty ticket range turns silently into "no ticket". When a printer gets a broken ticket, there is nothing to show which case happened. I want opt-in diagnostics that record each outcome with the byte positions and a short, readable look at the data involved. Results must stay exactly as they are today.

Three methods here decide how a job's header is treated, and all three hide their decisions. `EnsureFirstPjlCommandOnSeparateLine` returns the first `length` bytes unchanged under one combined condition. That happens when `length <= commandPosition`, when the buffer does not start with the PJL start followed by "@PJL", or when the byte at `commandPosition` is already '\r' or '\n'. The caller gets the same result in all three cases, so a header that was expected to be split but was not cannot be told apart from one that needed no split.

`FindXcpt` has the most serious gap. It collects consecutive "@PJL XCPT" lines and stops at the line holding `</xpif>`. It also stops at the first non-XCPT line after the block, or at the end of the buffer. In the last two cases the range ends at the last XCPT line and the ticket is truncated, yet it returns the same kind of `XcptRange` as a properly closed ticket. `GetXcptFromBuffer` then turns an empty range into an empty, unwrapped ticket, again without saying so.

The file has no logging dependency and these are static extension methods, so nothing can be injected. The standard library's `System.Diagnostics.TraceSource` fits this case. A named source, "Common.Pjl", is off by default and can be switched on and filtered by level from configuration. It costs nothing at the call sites and changes no signatures. I add `using System.Diagnostics;` and a private static readonly source in the class. Routine outcomes go out as `Verbose` and the unclosed ticket as `Warning`, so a listener can show only the suspicious case.

The messages need to show bytes, and PJL headers begin with ESC and contain line ends that would break a log line. So I add a small private `Preview(buffer, position)` helper. It renders at most 32 bytes from `position`. Printable ASCII (0x20 up to but not including 0x7f) is written as is, and every other byte as \xNN. The count is clamped with `Math.Max(0, ...)`, so a position past the buffer end gives an empty string rather than a negative loop bound. The standard PJL start then reads as "\x1b%-12345X@PJL", which is unambiguous in a log.

In `EnsureFirstPjlCommandOnSeparateLine` I split the single `if` into three checks, in the original order, each with its own trace and the same `buffer.SubArray(0, length)` return. The order matters for safety. `buffer[commandPosition]` is read only after `StartsWith(buffer, 0, pjl)` has passed and `length > commandPosition` is known. With `length` not exceeding `buffer.Length`, that means the buffer has at least 14 bytes, exactly as the short-circuit guaranteed before. The comment above the checks still describes the three cases and stays. When the split happens, I trace the old and new lengths just after `separator` exists. For a 100-byte buffer starting "ESC%-12345X@PJL JOB\r\n", byte 13 is a space. The result is the same 105 bytes as today, plus a message that 100 bytes became 105. If the buffer instead starts "ESC%-12345X@PJL\r\n", the bytes returned are unchanged and the trace names the "already on its own line" case.

In `FindXcpt` I keep the loop as it is and replace only the final conditional return. With no XCPT line, it traces the buffer length and a preview of the start, then returns `(0, 0)` as before, and the existing comment about that moves with the return. Otherwise I need to know whether the search ended on the closing tag. Setting a flag inside the loop would work, but a check after the loop is simpler. The search stops on the first XCPT line containing `</xpif>`, so that tag can only be on the last line of the range. Looking for it in the ASCII decoding of `start..end` therefore gives the same answer as a flag.

Take a buffer of "@PJL XCPT <xpif>\n@PJL XCPT <a/>\n@PJL ENTER LANGUAGE=PS\n". The first line is 17 bytes and the second 15. Today that yields `XcptRange(0, 32)` and nothing more. After the change it still yields `(0, 32)`, and it also writes a warning that the ticket at bytes 0 to 32 has no `</xpif>`, with the line it stopped before shown as "@PJL ENTER LANGUAGE=PS\x0a". A closed ticket gets only a verbose message with its positions.

`GetXcptFromBuffer` gets a verbose trace on the empty-range path, giving both positions, because a reversed range also lands there. On the normal path I hold the `Regex.Replace` result in a local so its length can be traced next to the byte range. The object returned is built from the same string with `wrapped: true`, so callers see no difference.

One cost remains. The argument values are computed even when the source is off. That means the 32-byte previews and, in `FindXcpt`, one extra ASCII decode of the ticket's bytes. Both are bounded by the header size and small beside the UTF-8 decode and regex that follow, so I do not wrap them in level checks.

Tests should pin down that outputs stay the same. For `EnsureFirstPjlCommandOnSeparateLine`, that covers each of the three unchanged cases, including a 13-byte input and one with '\r' at position 13, plus the 100 to 105 split. For `FindXcpt`, that covers closed, unclosed, and absent tickets, including a ticket running to a buffer end with no final '\n'. Attaching a listener to the "Common.Pjl" source at `Verbose` can then check that the unclosed case is reported as a `Warning` with the expected positions. It can also check that a preview of the PJL start begins with "\x1b".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,35 @@
         private const string xcptEnd = "</xpif>";
 
         /// <summary>
+        /// Diagnostics for reading the PJL header; off unless the "Common.Pjl" source is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Common.Pjl");
+
+        /// <summary>
+        /// At most 32 bytes from position, with bytes outside printable ASCII written as \xNN so that
+        /// ESC and line ends keep a trace message on one line.
+        /// </summary>
+        private static string Preview(byte[] buffer, int position)
+        {
+            var count = Math.Max(0, Math.Min(32, buffer.Length - position));
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                var value = buffer[position + i];
+                if (value >= 0x20 && value < 0x7f)
+                {
+                    builder.Append((char)value);
+                }
+                else
+                {
+                    builder.AppendFormat("\\x{0:x2}", value);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Throws when index plus length runs past the end of data.
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
@@ -42,12 +72,26 @@
             var commandPosition = pjl.Length;
             // Unchanged if the buffer is too short, lacks the PJL start with @PJL, or the command
             // already starts a new line. length must not exceed buffer.Length.
-            if (length <= commandPosition || !StartsWith(buffer, 0, pjl) || buffer[commandPosition] == '\r' || buffer[commandPosition] == '\n')
-            {
+            if (length <= commandPosition)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "First PJL command not moved: length {0} leaves no command after position {1}", length, commandPosition);
                 return buffer.SubArray(0, length);
             }
 
+            if (!StartsWith(buffer, 0, pjl))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "First PJL command not moved: no PJL start with @PJL in \"{0}\"", Preview(buffer, 0));
+                return buffer.SubArray(0, length);
+            }
+
+            if (buffer[commandPosition] == '\r' || buffer[commandPosition] == '\n')
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "First PJL command not moved: already on its own line in \"{0}\"", Preview(buffer, 0));
+                return buffer.SubArray(0, length);
+            }
+
             var separator = Encoding.ASCII.GetBytes("\n@PJL");
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Moving first PJL command to its own line: {0} bytes become {1}", length, length + separator.Length);
             // The result is five bytes longer than length: 100 bytes become 105.
             var result = new byte[length + separator.Length];
             Array.Copy(buffer, result, commandPosition);
@@ -96,9 +140,25 @@
                 position = lineEnd;
             }
 
-            // Without an XCPT line the range is (0, 0), which GetXcptFromBuffer reads as no
-            // ticket.
-            return start < 0 ? new XcptRange(0, 0) : new XcptRange(start, end);
+            if (start < 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No \"{0}\" line in {1} bytes starting \"{2}\"", xcptLinePrefix, buffer.Length, Preview(buffer, 0));
+                // Without an XCPT line the range is (0, 0), which GetXcptFromBuffer reads as no
+                // ticket.
+                return new XcptRange(0, 0);
+            }
+
+            // Finding the closing tag ends the search, so only the last line of the range can hold it.
+            if (!Encoding.ASCII.GetString(buffer, start, end - start).Contains(xcptEnd))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "XCPT ticket at bytes {0} to {1} has no {2}; the range ends at the last XCPT line, before \"{3}\"", start, end, xcptEnd, Preview(buffer, end));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "XCPT ticket found at bytes {0} to {1}", start, end);
+            }
+
+            return new XcptRange(start, end);
         }
 
         public static XcptInJob GetXcptFromBuffer(this byte[] buffer, XcptRange range)
@@ -106,13 +166,16 @@
             // An empty range gives an empty ticket marked as not wrapped.
             if (range.EndPosition <= range.StartPosition)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Empty XCPT range {0} to {1}; no ticket", range.StartPosition, range.EndPosition);
                 return new XcptInJob(string.Empty, wrapped: false);
             }
 
             var lines = Encoding.UTF8.GetString(buffer, range.StartPosition, range.EndPosition - range.StartPosition);
             // Multiline makes ^ match at each line start: "@PJL XCPT <xpif>" becomes "<xpif>",
             // with one optional space removed.
-            return new XcptInJob(Regex.Replace(lines, "^" + xcptLinePrefix + " ?", string.Empty, RegexOptions.Multiline), wrapped: true);
+            var ticket = Regex.Replace(lines, "^" + xcptLinePrefix + " ?", string.Empty, RegexOptions.Multiline);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Read XCPT ticket of {0} characters from bytes {1} to {2}", ticket.Length, range.StartPosition, range.EndPosition);
+            return new XcptInJob(ticket, wrapped: true);
         }
 
         public static int PositionOfSecondPjlLine(this byte[] buffer)
